The carryback screen lists eight options as plain text, and nothing on a row identifies it except its wording. The wording differs completely between the English and French screens, so someone helping a client in the other language, or writing instructions, has no short way to say which box is meant. Please number the options 1 to 8 in the order they appear, with the same number for the same option in both languages. The wording, the row positions and what each box does should stay as they are.

Both paint methods draw an intro sentence, then eight option labels, then a closing note. Each label is a bare string: the second row reads "Donations and gifts" in English and "Dons" in French. The only thing the two have in common is how and where they are drawn, in the same rectangle at 100, 151, which means nothing to someone reading the screen. To point at a box, a person has to quote its label, and that quote is useless to someone looking at the other language.

The code has no better handle to offer. The summary above the script notes that the sixth call works on lynCheck296 and falls between lynCheck114 and lynCheck115, so the control names do not run in screen order, and users would not normally see them anyway. The one ordering that already holds across the file is the order of the rows, which the summary says the calls follow too. Numbering by row makes that order visible instead of inventing a new one.

I put the number directly in each label, as in "1. Expenses related to a research grant". The file already writes every label as a literal in its own DrawString call, and a literal prefix keeps that style and stays easy to read next to the rectangle it belongs to. A helper that counts rows as it draws would hide the numbers from anyone comparing the two methods, and that comparison is exactly what has to be right here.

The other option is a separate number column with its own rectangle per row. That would double the drawing calls and push the labels to the right, and the request is for the rows to stay where they are. Its one advantage is a hanging indent on a label that wraps, which matters only for the eighth row. There, a second line will begin under the number, and I accept that and say so in the comment beside it.

For a concrete case, take the RRSP or RRIF row. Today the English method draws "Deduction for a loss in the value of investments in an RRSP or a RRIF" in the box at 100, 255, and the French method draws "Déduction pour perte de valeur des placements dans un REER ou un FERR" in the same box. With the new lines those become "6. Deduction for a loss in the value of investments in an RRSP or a RRIF" and "6. Déduction pour perte de valeur des placements dans un REER ou un FERR". The donations row likewise becomes "2. Donations and gifts" and "2. Dons". In both cases the rectangle, font and brush are unchanged.

Width is the main risk. Seven of the rows are only 18 high, so a label that no longer fits on one line would be cut off or run into its neighbour. The longest of those seven is the investment expenses label, and it has 595 units in both languages; three extra characters probably fit comfortably, but that should be confirmed on a rendered page. The foreign tax credit row is narrower at 507, though its text is much shorter. The eighth row is 38 high precisely so that it can wrap. That row also starts at x 101 instead of 100, so its number sits one unit to the right of the others; I leave that alone because the positions are meant to stay.

The script's behaviour needs no change, since the numbers exist only in the drawn text. The step is reached through QCAdjustmentProfile, which adds QCAPcarryback to the TP1012B sequence by name, and neither that name nor the method signatures move. Other code probably does not depend on the label text, though a search for any place that matches these strings is worth doing.

Some comments do need to follow. The file header says the paint methods draw only the option text and a closing note, so it should mention the numbers. The script summary should say that the calls run in numbered order and that lynCheck296 is box 6, because a maintainer who is told "box 6" would otherwise have to count. Comments in each paint method should say that the two languages must keep the same numbers.

A test should run both paint methods against a recording IPrint and check that the eight option strings begin with "1. " to "8. " in order, that the same rectangle carries the same number in both languages, and that the intro and closing note carry none. It should also compare the text after each prefix with the present wording, so that a slip in an accented French label is caught.

@@ -3,7 +3,8 @@
  * that turns each checked box into a step of the TP1012B sequence. The script reads each flag by
  * name from the QCAPcarryback step. It then calls SetSequenceIf once per flag, each time with a
  * single step name, so any mix of boxes can be selected independently. The paint methods draw only
- * the option text and a closing note.
+ * text: an intro, the options numbered 1 to 8, and a closing note. An option has the same number
+ * in English and in French, so a box can be referred to by number in either language.
  */
 using TaxElements;
 using System.Drawing;
@@ -14,6 +15,8 @@
 /// The calls follow the order of the eight rows drawn below. The sixth call, on lynCheck296 and
 /// QCAPlossrrsp, sits between lynCheck114 and lynCheck115, just as the RRSP or RRIF row sits
 /// between the former-residents row and the capital-loss row.
+/// The numbers drawn in front of the rows therefore match the order of the calls: lynCheck110 is
+/// box 1, lynCheck296 is box 6 and lynCheck116 is box 8.
 /// </summary>
 public static void QCAPcarryback_Script(CurrentContextCS Context) {
     bool lynCheck110 = Context.GetStepValueBool("QCAPcarryback", "lynCheck110");
@@ -42,16 +45,18 @@
     // Option rows start at x 100, indented from the intro at x 74, and step down about 26 units
     // each (125, 151, 177, 203, 229, 255, 282, 308).
     g.DrawString("For particulars about the amount to be carried back, please check the boxes that apply to you. ", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 76f, 602f, 38f), sf);
-    g.DrawString("Expenses related to a research grant", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 125f, 595f, 18f), sf);
-    g.DrawString("Donations and gifts", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 151f, 595f, 18f), sf);
-    g.DrawString("Adjustment of investment expenses and adjustment of other investment expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 177f, 595f, 18f), sf);
+    // The numbers identify the boxes in both languages. Keep them the same as in the French method.
+    g.DrawString("1. Expenses related to a research grant", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 125f, 595f, 18f), sf);
+    g.DrawString("2. Donations and gifts", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 151f, 595f, 18f), sf);
+    g.DrawString("3. Adjustment of investment expenses and adjustment of other investment expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 177f, 595f, 18f), sf);
     // This row's box is 507 wide rather than 595, as is its French counterpart.
-    g.DrawString("Unused portion of the foreign tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 203f, 507f, 18f), sf);
-    g.DrawString("Foreign tax credit for former residents", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 229f, 595f, 18f), sf);
-    g.DrawString("Deduction for a loss in the value of investments in an RRSP or a RRIF", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 255f, 595f, 18f), sf);
-    g.DrawString("Net capital loss and terminal losses of the estate", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 282f, 595f, 18f), sf);
+    g.DrawString("4. Unused portion of the foreign tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 203f, 507f, 18f), sf);
+    g.DrawString("5. Foreign tax credit for former residents", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 229f, 595f, 18f), sf);
+    g.DrawString("6. Deduction for a loss in the value of investments in an RRSP or a RRIF", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 255f, 595f, 18f), sf);
+    g.DrawString("7. Net capital loss and terminal losses of the estate", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 282f, 595f, 18f), sf);
     // The last option box is 38 high so its longer label can wrap to two lines.
-    g.DrawString("Contributions made to a registered pension plan (RPP) for services rendered prior to 1990", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 506f, 38f), sf);
+    // The number is part of the label, so a wrapped second line starts under the number.
+    g.DrawString("8. Contributions made to a registered pension plan (RPP) for services rendered prior to 1990", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 506f, 38f), sf);
     // The closing note gets 40 units of height here but 68 in French, where the text is longer.
     g.DrawString("Note: You have to print the form TP1012.B and send separately from any income tax return to the office of Revenu Quebec where you normally file the return.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 354f, 624f, 40f), sf);
 }
@@ -60,14 +65,15 @@
     sf.Alignment = StringAlignment.Near;
     sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Pour les détails sur le montant à être reporté, veuillez cocher  les cases qui s'appliquent à vous.", TaxFonts.Font91, Brushes.Black, new RectangleF(77f, 81f, 602f, 38f), sf);
-    g.DrawString("Dépenses liées à une subvention de recherche", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 125f, 595f, 18f), sf);
-    g.DrawString("Dons", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 151f, 595f, 18f), sf);
-    g.DrawString("Rajustement des frais de placement et rajustement des autres frais de placement", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 177f, 595f, 18f), sf);
-    g.DrawString("Partie inutilisée du crédit pour impôt étranger", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 203f, 507f, 18f), sf);
-    g.DrawString("Crédits pour impôt étranger pour anciens résidants", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 229f, 595f, 18f), sf);
-    g.DrawString("Déduction pour perte de valeur des placements dans un REER ou un FERR", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 255f, 595f, 18f), sf);
-    g.DrawString("Perte nette en capital et pertes finales de la succession", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 282f, 595f, 18f), sf);
-    g.DrawString("Cotisations versées à un régime de pension agréé (RPA) pour des services rendus avant 1990", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 506f, 38f), sf);
+    // Same numbers, in the same rows, as in the English method.
+    g.DrawString("1. Dépenses liées à une subvention de recherche", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 125f, 595f, 18f), sf);
+    g.DrawString("2. Dons", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 151f, 595f, 18f), sf);
+    g.DrawString("3. Rajustement des frais de placement et rajustement des autres frais de placement", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 177f, 595f, 18f), sf);
+    g.DrawString("4. Partie inutilisée du crédit pour impôt étranger", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 203f, 507f, 18f), sf);
+    g.DrawString("5. Crédits pour impôt étranger pour anciens résidants", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 229f, 595f, 18f), sf);
+    g.DrawString("6. Déduction pour perte de valeur des placements dans un REER ou un FERR", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 255f, 595f, 18f), sf);
+    g.DrawString("7. Perte nette en capital et pertes finales de la succession", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 282f, 595f, 18f), sf);
+    g.DrawString("8. Cotisations versées à un régime de pension agréé (RPA) pour des services rendus avant 1990", TaxFonts.Font91, Brushes.Black, new RectangleF(101f, 308f, 506f, 38f), sf);
     g.DrawString("Remarque: Vous devez imprimer le formulaire TP1012.B  et envoyez le séparément avec toute déclaration de revenus, au bureau de Revenu Québec, où vous envoyez  normalement  votre déclaration de revenus.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 354f, 624f, 68f), sf);
 }
     }
